Wait for command only works in one direction. Once a ruler despises both combat and danger, the power refuses them as a target, so a player who wants that ruler to go to war on their own judgement again cannot use it to undo the order. Casting it on a ruler who is already waiting should release them, leaving them neutral towards combat and danger. Their earlier attitudes need not come back. The capital and faith requirements still apply, rulers who are not yet waiting are treated as today, and the power's description should tell players about the release.

Today the power is a one-way switch. In cast, both Tags.COMBAT and Tags.DANGER go to -2, and in validTarget a person who holds -2 for both is turned away before the city is even looked at. That refusal makes sense while the only effect is to set -2, since a second cast would do nothing. It also means that the one power which puts a ruler in this state has no way to take them out of it.

The refusal is therefore the natural place for the missing half. A ruler with both levels at -2 is exactly the ruler a player may want to release, and the test that recognises them already exists. I drop it from validTarget and move the same comparison into a small helper, isWaiting, which cast consults. The target check then only asks whether the place qualifies, and cast decides whether the command is being given or lifted.

The main choice is what a released ruler goes back to. Restoring the levels held before the first cast would be nicer, but the power would have to remember them per person, and that memory would probably have to survive saving and loading. That is a lot of weight for a free power. I set both to 0 instead, which I take to be the neutral level, given that -2 stands for hatred. It still has to be checked that setPreference accepts 0 as a plain reset. The description says that the ruler ends up neutral, so nobody expects the old character back.

A separate release power would avoid putting two effects behind one button, but it would need its own registration and icon, and it would repeat the same capital and faith conditions. Recasting is easier to discover, because the player returns to the same city with the same power. The drawback is that an accidental second cast now undoes the first. As the power costs nothing, a third cast puts the command back, so I accept that.

Take a ruler at a qualifying capital with COMBAT at 1 and DANGER at 0. Under the present lines the city is a valid target and the cast leaves both at -2; a second attempt is refused. Under the new lines the first cast gives the same -2 and -2. The city then remains a valid target, and the second cast finds isWaiting true and leaves 0 and 0. COMBAT does not return to 1, which is the loss I describe above.

The half-way case needs care. A ruler with DANGER at -2 and COMBAT at 0 can be targeted today and gets the other preference set as well. Because isWaiting requires both levels to be -2, that ruler still falls into the branch that gives the command and ends at -2 and -2. Testing for either level alone would have released someone who was never fully under the command. The helper also has to run before any preference is written, which it does, because it picks the branch.

There is one side effect to be clear about. A ruler who reaches -2 for both by some other route looks the same as one who was commanded, so the power can now raise them to neutral. I think that is acceptable, since the two are indistinguishable in behaviour too. Release keeps the capital and faith conditions, so a waiting ruler whose city has lost its faith cannot be released until the faith recovers. That fits a power that acts through the faithful, and it leaves the place requirements alone.

The header comment says that such a person is refused, which stops being true, so it has to describe the release instead. A test should pin down four things: a fresh ruler goes to -2 and -2, a ruler with only one level at -2 also goes to -2 and -2, a ruler with both at -2 is a valid target at a qualifying capital and goes to 0 and 0, and that same ruler is still refused where the faith charge is below 100.

@@ -1,8 +1,9 @@
 /*
  * Makes the ruler at a faithful capital city hate combat and danger by setting both preferences to
  * -2. validTarget needs a person at the location, a Set_City that is its society's capital, and a
- * faith charge of at least 100. It also refuses a person who already holds -2 for both, so the
- * power cannot be cast on them again. The power costs nothing.
+ * faith charge of at least 100. Cast on a person who already holds -2 for both, it releases them
+ * instead, by setting both preferences to 0. The levels held before the first cast are not
+ * remembered, so they do not come back. The power costs nothing.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 
         public override string getDesc()
         {
-            return "Causes a ruler of a faithful nation to utterly despise the concept of going to war, so they do not attack without a crusade being called by Ophanim.";
+            return "Causes a ruler of a faithful nation to utterly despise the concept of going to war, so they do not attack without a crusade being called by Ophanim."
+                + " Casting it on a ruler who is already waiting releases them, leaving them neutral towards combat and danger.";
         }
 
         public override Sprite getIconFore() { return map.world.iconStore.ophanimWait; }
@@ -29,12 +31,8 @@
             {
                 return false;
             }
-            // Only having both preferences at -2 blocks the target. A person with just one of them
-            // at -2 can still be targeted and has the other set as well.
-            if (loc.person().getPreferenceLevel(Tags.DANGER) == -2 && loc.person().getPreferenceLevel(Tags.COMBAT) == -2)
-            {
-                return false;
-            }
+            // A ruler who already waits is a valid target too: cast decides whether the command is
+            // given or lifted.
             if (loc.settlement is Set_City && loc.soc is Society && ((Society)loc.soc).getCapital() == loc)
             {
                 foreach (Property p in loc.properties)
@@ -61,9 +59,27 @@
             // cast time.
             if (location.person() != null)
             {
-                location.person().setPreference(Tags.COMBAT, -2);
-                location.person().setPreference(Tags.DANGER, -2);
+                if (isWaiting(location))
+                {
+                    // Lift the command. The earlier levels are unknown, so the ruler becomes neutral.
+                    location.person().setPreference(Tags.COMBAT, 0);
+                    location.person().setPreference(Tags.DANGER, 0);
+                }
+                else
+                {
+                    location.person().setPreference(Tags.COMBAT, -2);
+                    location.person().setPreference(Tags.DANGER, -2);
+                }
             }
+        }
+
+        // Only a person with both preferences at -2 counts as waiting. One with just one of them at
+        // -2 is still given the command and has the other set as well. The location must have a
+        // person.
+        private bool isWaiting(Location location)
+        {
+            return location.person().getPreferenceLevel(Tags.DANGER) == -2
+                && location.person().getPreferenceLevel(Tags.COMBAT) == -2;
         }
 
         public override string getFlavour() { return "It is not given to men to choose the time for war. War, the holiest act of worship, comes only when Ophanim commands it"; }
